When several child records are deleted in one go, the second-level browse control tells its parent to update after every single delete, so the parent repeats the same refresh for each record removed. Callers need a way to mark a run of deletes as one batch, with a single parent notification when it ends and none if nothing was deleted. Batches should be able to nest, and ending one that was never started should do nothing. If the parent data is assigned mid-batch, deletes already made must be reported before the new parent takes over. Deletes outside a batch must behave as today.

The constructor hooks AfterDeleteRecordEvent, and the handler turns each of those events straight into UpdateParentRecord, passing this control as the sender and the original event arguments along. The comment in the constructor gives the purpose: the parent can refresh totals or state that depend on its children. For one delete at a time that is exactly right.

The awkward case is a run of deletes. The handler knows nothing beyond the delete it has just been told about, so five deletes mean five notifications, and a subscriber that recalculates a total does so five times. Only the last result matters, because each earlier one describes a set of children that is about to change again. The two-level form subscribes to UpdateParentRecord and also assigns its own FormData to ParentFormData, so the cost of each notification lands on the parent form. How heavy that handler is still has to be checked, but it probably touches the parent record.

I want the control to let a caller hold notifications back and release them as one. A pair of public methods, SuspendParentUpdates and ResumeParentUpdates, fits a Windows Forms control well, since it follows the same shape as SuspendLayout and ResumeLayout. The alternative is to leave the batching to subscribers, but a subscriber receives plain EventArgs and has no means of telling whether another delete is coming. The code doing the deleting does know, so the switch belongs on the control it is working with. A timer that merges close events would make the notification asynchronous even for ordinary deletes, which is a worse trade.

Two pieces of state are enough: a count of open batches and a flag saying that at least one delete was held back. I prefer a count to a simple boolean because a routine that batches its own deletes may be called from another that has already opened a batch. With a boolean, the inner routine's resume would release the outer batch too early. With the count, only the call that brings it back to zero raises anything.

Take three deletes in a row with one subscriber. Under the present handler UpdateParentRecord fires three times, once inside each delete. With the three wrapped in a suspend and a resume, the count is 1 throughout, each delete only sets the flag, and the resume takes the count to 0 and fires once. If the same three are wrapped in two nested pairs, the inner resume takes the count from 2 to 1 and stays silent, and the outer one fires the single event. A batch with no deletes leaves the flag false and fires nothing.

Outside a batch the count is 0, so the handler falls through to the existing subscriber check and raises the event with the same sender and the same arguments as now. Existing subscribers therefore see no difference until somebody opens a batch. The combined notification stands for several deletes and has no single set of arguments to forward, so it carries EventArgs.Empty, still with the control as sender.

The setter of ParentFormData needs attention too. If it is assigned while a delete is being held back, the later notification would arrive when the control already points at the new parent, and the old parent would never hear about its own deletes. So I raise the held notification at the very top of the setter, while ParentFormData and ParentFormCurrentRow still return the previous values. The batch itself stays open, and any further deletes are collected for the new parent. I do this on every assignment, without comparing the old and new providers, because the same provider can be assigned again with a different current row.

Reentrancy follows from that. A subscriber may well respond to UpdateParentRecord by assigning ParentFormData again, which would come back into the same release step. Clearing the flag before raising the event means the nested call finds nothing pending and returns, so there is neither a loop nor a duplicate. When nothing is pending, the assignment goes on as it does at present, including the exception for a null value that the comment there describes.

An unmatched resume is ignored, so the count can never go negative and swallow the start of a later batch. Callers should put the resume in a finally block, because a batch left open after an exception would keep holding notifications back; I say so in the method's documentation. The constructor comment claims every delete is forwarded, which stops being strictly true, so it needs rewording, and the event deserves a summary explaining both modes.

Tests should pin down the single delete outside a batch with its arguments intact, three batched deletes giving one event, an empty batch giving none, and nested batches firing only at the outermost resume. One more should delete inside a batch, assign a different ParentFormData, and assert that the event arrives while ParentFormData still returns the old provider, with no second event on resume unless another delete follows. A last one should call resume on its own and then check that an ordinary delete still notifies immediately.

@@ -25,8 +25,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Every delete in this control is forwarded as UpdateParentRecord, so the parent can
-			// refresh totals or state that depend on its children.
+			// Deletes in this control are forwarded as UpdateParentRecord, so the parent can
+			// refresh totals or state that depend on its children. Each delete is forwarded at
+			// once unless SuspendParentUpdates is in effect.
 			this.AfterDeleteRecordEvent+=new System.EventHandler(SecondLevelBrowseControl_AfterDeleteRecordEvent);
 		}
 
@@ -82,6 +83,11 @@
 		// not have a valid current record.
 		protected event EventHandler ParentRecordChanged;
 
+		/// <summary>
+		/// raised after a delete in this control.  deletes made between
+		/// SuspendParentUpdates and ResumeParentUpdates are reported together
+		/// by a single event
+		/// </summary>
 		public event EventHandler UpdateParentRecord;
 
       #endregion
@@ -90,10 +96,60 @@
 
       private void SecondLevelBrowseControl_AfterDeleteRecordEvent(object sender, EventArgs e)
 		{
+			// Inside a batch the delete is only remembered; it is reported when the batch ends.
+			if(this.parentUpdateSuspendCount>0)
+			{
+				this.parentUpdatePending=true;
+				return;
+			}
 			// With no subscriber the delete is not passed on and nothing is raised.
 			if(this.UpdateParentRecord!=null)
 			{
 				this.UpdateParentRecord(this,e);
+			}
+		}
+
+      #endregion
+      #region Batching the parent updates
+
+		// number of SuspendParentUpdates calls that are still open
+		private int parentUpdateSuspendCount = 0;
+		// true when at least one delete has been held back and not yet reported
+		private bool parentUpdatePending = false;
+
+		/// <summary>
+		/// holds back UpdateParentRecord while several records are deleted.
+		/// calls can be nested; pair each one with ResumeParentUpdates,
+		/// preferably in a finally block
+		/// </summary>
+		public void SuspendParentUpdates()
+		{
+			this.parentUpdateSuspendCount++;
+		}
+
+		/// <summary>
+		/// ends a batch.  the outermost call raises UpdateParentRecord once if
+		/// any record was deleted.  a call without a matching
+		/// SuspendParentUpdates is ignored
+		/// </summary>
+		public void ResumeParentUpdates()
+		{
+			if(this.parentUpdateSuspendCount==0)
+				return;
+			this.parentUpdateSuspendCount--;
+			if(this.parentUpdateSuspendCount==0)
+				RaisePendingParentUpdate();
+		}
+
+		private void RaisePendingParentUpdate()
+		{
+			if(!this.parentUpdatePending)
+				return;
+			// Cleared first, because a subscriber may set ParentFormData and come back here.
+			this.parentUpdatePending=false;
+			if(this.UpdateParentRecord!=null)
+			{
+				this.UpdateParentRecord(this,EventArgs.Empty);
 			}
 		}
 
@@ -143,6 +199,9 @@
 		{
 			get{return parentFormData;} 
 			set{
+				// Deletes held back so far belong to the previous parent, so they are reported
+				// before it is replaced.
+				RaisePendingParentUpdate();
 				parentFormData =value;
 				// Snapshots the parent's CurrentRow at assignment time; later cursor moves on the
 				// parent are not seen here until ParentFormData is set again. A null value throws
